When a list export fails with an I/O error, the log does not say what the error was or how far the export had got. When validation finds problems, the log has no outcome either, and warnings can be dropped without a trace. The debug log should explain both cases, so that a failed list export can be diagnosed. Export results and user-facing messages must stay the same.

The handler in the list export catches IOException without naming it, so nothing here can record the exception. By the comment that opens the block, the failure is treated as site not found before the web is open, as list not found before the list is open, and is rethrown after that. In the first two cases the real cause, such as a network fault or a malformed address, is lost, because the message the user gets is probably built from the source address alone. The operation manager starts list exports through ExportAsync, so the log is the natural place to look afterwards.

The second gap is in the cleanup after validation. Warnings are copied only when transaction.First is set, and otherwise they vanish without a word. The totals go into Status, but no log entry says whether validation ended with errors or warnings. The comment there says that copied warnings also block the package, so whoever reads the log needs both flags together to understand a missing package.

I name the exception and write one entry at the top of the handler, before the branches decide what to do. The stage comes from the same web and list null tests that the comment describes, so the entry agrees with the classification. Passing the whole exception as an argument keeps its type and stack trace, and any braces in its text cannot disturb the format string. Logging inside each branch would repeat the call and make it easy to miss the rethrown case. That case gets an entry too: whatever handles it higher up probably does not know the stage, and the rethrow itself is unaffected. For validation I prefer a summary in the cleanup to an entry at the final decision, because the cleanup probably also covers exits taken while validation is still under way. I stay at Debug level, so normal logs should not grow.

Take a validator with warnings but no errors, five validated folders, and First not set. Today Status receives 4 folders, Warnings receives nothing, and no entry is written here. With the change, Status and Warnings end up the same, one entry says the warnings are not reported, and the summary reads errors = False, warnings = True, first = False, folders = 4. I subtract one from the folder count in the entry as well, otherwise the log and the status would disagree. For an IOException thrown while web is still null, the new entry names the stage as opening the source site and includes the exception.

A test with a capturing logger should pin down the three stages, and check that the third still rethrows. It should also check that unreported warnings produce their entry only when First is false, and that the collected warnings do not change in either case.

@@ -728,8 +728,16 @@
 					// The list is named to the export by its root folder's server-relative URL.
 					spSettings.ExportObjects.Add(list2);
 				}
-				catch (IOException)
-				{
+				catch (IOException exception)
+				{
+					// The messages recorded below do not carry the cause, so the exception is logged
+					// together with the stage the export had reached.
+					string stage = web == null ? "opening the source site"
+						: list == null ? "opening the source list"
+						: "preparing the export";
+
+					this.theLogger.Debug("I/O error while {0}, source '{1}': {2}", new object[] { stage, transaction.Source, exception });
+
 					// An IOException counts as site not found when it happens before the web is
 					// open, and as list not found before the list is open; once the list is open
 					// it is rethrown.
@@ -769,6 +777,25 @@
 						{
 							Warnings.AddRange(validator.Warnings);
 						}
+						else if (validator.HasWarnings)
+						{
+							this.theLogger.Debug("Validation warnings are not reported because First is not set, source '{0}'", transaction.Source);
+						}
+
+						// The folder count is logged as it is stored in the status below.
+						this.theLogger.Debug(
+							"Validated source list '{0}': errors = {1}, warnings = {2}, first = {3}, folders = {4}, files = {5}, items = {6}, bytes = {7}",
+							new object[]
+							{
+								transaction.Source,
+								validator.HasErrors,
+								validator.HasWarnings,
+								transaction.First,
+								validator.ValidatedFolderCount - 1,
+								validator.ValidatedFileCount,
+								validator.ValidatedItemCount,
+								validator.ValidatedFilesSize
+							});
 
 						// The validator's folder count is reduced by one before it is stored; for
 						// example, 5 validated folders are reported as 4.
